A membership response can arrive successfully yet be unusable: its membership or class list part is null, or the player's class is missing from that list. The popup then breaks or stays empty without a word. Treat such responses as failed requests, so the usual retry and connection notice apply.

ParseData takes whatever it is handed. If "membership" is null, classInfo["myinfo"] dereferences null and the callback dies with an exception. If only "classinfo" is null, nothing at the top objects, the method returns normally, and the callback sets m_CurrentRetryCnt to 0 as though all went well. The player's class has the same gap: the benefits are read at myClass - 1 in the class list, so a class of 0, which is also the fallback when "myclass" is absent, points before the first entry. In none of these cases does the player get a retry or a notice.

OnFailed already takes a retry action and keeps the retry count, so I want unusable responses to go there rather than invent another message. The check belongs at the top of ParseData, before any state is replaced or any card is built. Catching an exception around the whole method would be shorter, but a failure halfway through could leave cards behind, and a retry would probably add a second set.

The count reset has to move too. If it stayed after the ParseData call, it would run even when ParseData has just reported a failure, and the limit would never be reached. It therefore goes directly after the check. A null "myinfo" needs care: an earlier response may already have supplied the player's info, so I fall back to the stored class and only use 0 when there is none. An absent key, as opposed to a null value, depends on how the JSON indexer behaves; that still has to be checked and I leave it alone.

With five class entries, myclass 0 passes the top of ParseData today; with the check it goes to OnFailed, as does 6, while 1 and 5 carry on. An empty list fails for every class. A test should pin those bounds, a null "membership", a null "classinfo", and that repeated unusable responses keep raising the count instead of clearing it.

@@ -114,9 +114,6 @@
                 }
 
                 ParseData(resp.json);
-                // Only a successful parse resets the count, so OnFailed's limit counts consecutive
-                // failures.
-                m_CurrentRetryCnt = 0;
             });
         }
 
@@ -127,8 +124,20 @@
         private void ParseData(JsonData json)
         {
             JsonData classInfo = json["membership"];
-            JsonData jMyInfo = classInfo["myinfo"];
-            JsonData jClassInfo = classInfo["classinfo"];
+            JsonData jMyInfo = classInfo?["myinfo"];
+            JsonData jClassInfo = classInfo?["classinfo"];
+            // The benefits are read at myClass - 1 in the class list, so a response without that
+            // entry counts as a failed request. This is checked before any card is created.
+            int myClass = jMyInfo != null ? JsonWrapper.GetInt(jMyInfo, "myclass", 0) : m_myMembershipInfo?.myClass ?? 0;
+            if (jClassInfo == null || myClass < 1 || myClass > jClassInfo.Count)
+            {
+                OnFailed(RequestMembership);
+                return;
+            }
+
+            // Only a usable response resets the count, so OnFailed's limit counts consecutive
+            // failures.
+            m_CurrentRetryCnt = 0;
             if(jMyInfo != null)
             {
                 m_myMembershipInfo = new MembershipMyInfo();
